The material grouping in ItemCategory is a long chain of hand-written if statements, each with its own inline keyword list, plus one-off details like the "core" exclusion for ores. Adding a keyword or a new group means editing control flow, and it is easy to put a test in the wrong place. The order of the tests decides the result. The keyword groups should read as ordered data, one group per line. Every item must keep landing in exactly the code it gets today, because the filters compare these numeric codes directly.

Today MaterialGroup builds a lowercased id from the drop prefab name, a space and the shared name, then runs eight checks in sequence. The first three are Wood, Hides and Ores. Ores carries an extra condition that rejects ids containing "core". Then comes the positive-value check for Valuables, then IsMetal, then Stone, Plants and CreatureDrops. Everything else falls through to OtherMaterials. Each keyword test is a separate `if (Has(id, ...)) return X;` line, and Plants and CreatureDrops wrap over two lines each.

Almost all of this is repeated structure. The only things that differ from line to line are the group code, the keyword list and, for Ores, one exclusion. The two checks that really are different are the value test and IsMetal's "tin " prefix. The ordering rules are spelled out in comments scattered through the chain, and the structure does nothing to enforce them.

I want each keyword group to become a small rule object: a group code, a keyword array and an optional exclusion array. Its match test is "contains any keyword and none of the exclusions". With an empty exclusion array, Has returns false, so the negation is true and the rule reduces to the plain keyword test the other lines use now. For Ores the exclusion is "core", which reproduces `Has(id, "ore", "scrap") && !Has(id, "core")` exactly.

The value check splits the chain, so one flat table will not work. Everything before it goes into an early table: Wood, Hides, Ores, in that order. Stone, Plants and CreatureDrops go into a late table. A helper walks a table in order and reports the first matching rule's group through an out parameter. MaterialGroup then reads as: early table, value check, IsMetal, late table, OtherMaterials. That is the same sequence as today.

I also thought about putting Metals at the head of the late table and checking the "tin " prefix separately just before it. The result would be the same, but the prefix test would be split away from the keywords it belongs with. Instead, IsMetal keeps its name, its place and its comment about "tin ", and its keyword half becomes a single MetalRule. A predicate-per-rule design with delegates would also fold in the value and prefix checks. For two special cases that is heavier than needed, and it would hide the order behind lambdas.

The helper needs a value for the out parameter when nothing matches. I give it OtherMaterials, but MaterialGroup ignores it on a false return, so it has no effect. The rule class is a private nested class and calls the outer private static Has, which C# allows. The tables are static readonly fields initialised from constants only. Textual initialisation order therefore doesn't matter, since no table refers to another.

Callers use Get and the public constants. ItemFilter builds its filters from the constants, TerminalPiece groups entries by Get's result, and a test expects BoneFragments with value 0 to come out as CreatureDrops. None of the public names or numbers change. Has stays as it is, and its comment about relying on the lowercased id is still true. The file header says the keyword tests run in a fixed order and that moving a test changes the result. I'll reword it to talk about rules in table order, since that is now where the order lives.

Two examples. Take "BoneFragments" with shared name "$item_bonefragments" and value 0, so the id is "bonefragments $item_bonefragments". Today it misses wood, hide and ore/scrap. It is not valuable, misses the metal keywords and the tin prefix, and misses stone and plants. "bone" then matches and it returns CreatureDrops, 107. Under the new code the early table finds nothing and the value and metal checks fail. In the late table the stone and plant rules fail and the creature-drop rule matches on "bone", which again gives 107.

Now an id like "surtlingcore $item_surtlingcore" with value 0. Today "ore" is present but so is "core", so the Ores line doesn't fire. It reaches CreatureDrops through "core" and gets 107. Under the new code the Ores rule's exclusion rejects it the same way. It passes through the value and metal checks and lands on 107 through the creature-drop rule.

A test should pin down the boundaries the ordering creates. An item with both a wood keyword and "ore" must still be Wood. A "core" item must not become Ores. A positive-value item with "iron" in its id must still be Valuables. A "Tin" prefab must be Metals, while an id with "tin" only in the middle stays out of Metals.

@@ -1,7 +1,7 @@
 /*
  * Maps an item to an integer category code. Equipment, consumable, fish and trophy types get fixed
  * codes below 100, and every other item type goes through keyword tests into the material codes
- * 100 to 108. The keyword tests run in a fixed order and the first match wins, so moving a test
+ * 100 to 108. The keyword rules run in table order and the first match wins, so moving a rule
  * changes which group an item lands in. ItemFilter compares these codes against ranges, so the
  * numeric layout matters: all material groups must stay at or above MaterialBase.
  */
@@ -74,26 +74,63 @@
             }
         }
 
+        // One material rule: an item lands in Group when its id contains any of Keywords and none
+        // of Exclusions.
+        private sealed class KeywordRule
+        {
+            public readonly int Group;
+            public readonly string[] Keywords;
+            public readonly string[] Exclusions;
+
+            public KeywordRule(int group, string[] keywords, params string[] exclusions)
+            {
+                Group = group;
+                Keywords = keywords;
+                Exclusions = exclusions;
+            }
+
+            public bool Matches(string id)
+            {
+                return Has(id, Keywords) && !Has(id, Exclusions);
+            }
+        }
+
+        // Tested before the value check, in this order, so an item matching several lands in the
+        // earliest group. Wood and hide come before ores.
+        private static readonly KeywordRule[] EarlyRules =
+        {
+            new KeywordRule(Wood, new[] { "wood", "roundlog", "bark" }),
+            new KeywordRule(Hides, new[] { "leather", "hide", "pelt", "scale", "chitin", "carapace" }),
+            // raw ores and scrap; a "core" only looks like one
+            new KeywordRule(Ores, new[] { "ore", "scrap" }, "core"),
+        };
+
+        private static readonly KeywordRule MetalRule =
+            new KeywordRule(Metals, new[] { "copper", "bronze", "iron", "silver", "blackmetal", "flametal", "nails" });
+
+        // Tested after the value check and the metal check, in this order.
+        private static readonly KeywordRule[] LateRules =
+        {
+            new KeywordRule(Stone, new[] { "stone", "flint", "obsidian", "grausten", "marble", "crystal", "coal", "tar", "resin" }),
+            new KeywordRule(Plants, new[] { "seed", "flax", "barley", "linen", "thistle", "dandelion",
+                "mushroom", "carrot", "turnip", "onion", "berr", "sap", "fiddlehead", "jotunpuff", "magecap", "vineberry" }),
+            new KeywordRule(CreatureDrops, new[] { "feather", "bone", "tooth", "fang", "claw", "horn", "antler", "eye", "heart", "entrails",
+                "ichor", "bile", "ooze", "guck", "wisp", "core", "head" }),
+        };
+
         private static int MaterialGroup(ItemDrop.ItemData item)
         {
             // The id is the drop prefab name, a space, then the shared name, all lowercased.
             // Without a drop prefab the id starts with the space, so the "tin " prefix test cannot
             // match.
             string id = ((item.m_dropPrefab ? item.m_dropPrefab.name : "") + " " + item.m_shared.m_name).ToLowerInvariant();
-            // Wood and hide keywords are tested before ores, so an item matching both lands in the
-            // earlier group.
-            if (Has(id, "wood", "roundlog", "bark")) return Wood;
-            if (Has(id, "leather", "hide", "pelt", "scale", "chitin", "carapace")) return Hides;
-            if (Has(id, "ore", "scrap") && !Has(id, "core")) return Ores;  // raw ores and scrap; a "core" only looks like one
+            int group;
+            if (TryMatch(id, EarlyRules, out group)) return group;
             // Any item that reaches this line with a positive value counts as Valuables, even if
-            // it also carries a metal, stone or plant keyword, because those tests come later.
+            // it also carries a metal, stone or plant keyword, because those rules come later.
             if (item.m_shared.m_value > 0) return Valuables;           // gems, coins, ...
             if (IsMetal(id)) return Metals;
-            if (Has(id, "stone", "flint", "obsidian", "grausten", "marble", "crystal", "coal", "tar", "resin")) return Stone;
-            if (Has(id, "seed", "flax", "barley", "linen", "thistle", "dandelion",
-                "mushroom", "carrot", "turnip", "onion", "berr", "sap", "fiddlehead", "jotunpuff", "magecap", "vineberry")) return Plants;
-            if (Has(id, "feather", "bone", "tooth", "fang", "claw", "horn", "antler", "eye", "heart", "entrails",
-                "ichor", "bile", "ooze", "guck", "wisp", "core", "head")) return CreatureDrops;
+            if (TryMatch(id, LateRules, out group)) return group;
             return OtherMaterials;
         }
 
@@ -101,7 +138,7 @@
         private static bool IsMetal(string id)
         {
             // Example: a prefab named "Tin" gives an id beginning "tin ", which matches here.
-            return Has(id, "copper", "bronze", "iron", "silver", "blackmetal", "flametal", "nails") || id.StartsWith("tin ");
+            return MetalRule.Matches(id) || id.StartsWith("tin ");
         }
 
         private static bool Has(string id, params string[] parts)
@@ -111,5 +148,20 @@
             foreach (var p in parts) if (id.Contains(p)) return true;
             return false;
         }
+
+        // Gives the group of the first rule, in table order, that matches the id.
+        private static bool TryMatch(string id, KeywordRule[] rules, out int group)
+        {
+            foreach (var rule in rules)
+            {
+                if (rule.Matches(id))
+                {
+                    group = rule.Group;
+                    return true;
+                }
+            }
+            group = OtherMaterials;
+            return false;
+        }
     }
 }
